Writes to dimension values ignore the dimension id in the route. Posting to dimension 7 with a body that says 9, or that gives no dimension, answers 200, yet the value never appears when dimension 7 is listed. Deleting value 5 under dimension 7 removes it even when it belongs to dimension 9.

The route's dimension should count. A post or put whose body carries a different dimension id, or none, should store nothing and answer 400. A delete of a value that is not in the route's dimension should remove nothing and answer 404. Matching requests must behave as before.

The routes here all carry a dimension id, but only the read does anything with it. Get keeps the values whose DimensionId equals the route's dimensionId. Post and Put take the same parameter and never look at it, and the comment in Put says so outright. Delete goes by the route id alone, and its comment admits that dimensionId plays no part. So the same segment of the URL is a real filter on one verb and decoration on the other three.

That mismatch has a visible consequence. Take a post to dimension 7 whose body has DimensionId 9. Today SaveCustomFields, Save(false) and LoadCustomFields run on the posted object as it stands, and the response is 200 with that object. A following read of dimension 7 compares 9 with 7 and leaves the value out. The caller was told the add worked, and the list it added to does not contain it. If the body omits the field, the value probably carries the default of 0 and ends up in a dimension nobody asks for.

Delete fails in the opposite direction. For id 5 and dimensionId 7, where row 5 belongs to dimension 9, the present code loads row 5 and deletes it with a 200. A client holding a stale or mixed-up pair of ids loses a value from a dimension it did not name. The information needed to notice this is already on the loaded object, because Load(id) comes before Delete().

The rule I want is the one Get already applies: a value belongs to the route's dimension when its DimensionId equals dimensionId. I put that comparison in one small private method and have Get, Post, Put and Delete all ask it. For Get this changes no result, since the predicate is the same equality. The gain is that what a write accepts and what a read returns cannot drift apart later.

For Post and Put the obvious alternative is to overwrite the body's DimensionId with the route's and carry on. I decide against it. When the body says 9 and the URL says 7, one of them is a mistake and the server does not know which. Overwriting would quietly file the value under 7, and on a put it could move an existing value without anyone asking. A 400 leaves the choice with the caller. An omitted dimension gets the same answer, so there is one rule to explain, at the price of asking clients to send the field.

The check has to come before SaveCustomFields, not merely before Save(false). Custom fields go first in the sequence, and whether that call writes to storage by itself is something I would rather not depend on. With the comparison placed ahead of all three calls, a post to 7 with DimensionId 9 returns 400 and none of them runs. A post to 7 with DimensionId 7 passes the comparison and goes through the same three calls in the same order, ending in the same 200 response.

For Delete I choose 404 over 400. The URL there is the whole request, and it names value 5 of dimension 7, which does not exist if row 5 sits in dimension 9. The comparison goes between Load(id) and Delete(), so in that example nothing is removed and the answer is 404 with an empty JSON body. With row 5 in dimension 7, Delete() runs and the empty 200 comes back as it does today.

A row that does not exist needs some thought. What Load does with an unknown id still has to be checked. If it throws, nothing changes, because the comparison is never reached. If it leaves the object at its defaults, DimensionId is probably 0, so a delete under dimension 7 now answers 404 where it probably answered 200 before. That is a fair answer for a value that is not in the dimension, but a client that repeats deletes would notice it.

Put keeps one freedom on purpose. Only the body is compared with the route, not the stored row, so a client can still move a value by naming the new dimension in both places. The route id also remains unread in Put; the body object is still what gets saved. Matching that id against the body is a separate question, and the comment should keep stating this plainly rather than suggest the whole route is now enforced. A missing body is no different either: it fails on the first member access, as it does now.

The comments need to follow. The summary at the top describes writes and deletes without any condition, and the remarks in Put and Delete that dimensionId is unused become false. The parameter documentation should also mention the 400 and 404 outcomes, since those are what an API client meets. Any client that today sends a placeholder dimension in a delete URL, or leaves the field out of the body, will have to send the real one; whether such clients exist still has to be checked.

Tests should pin down both sides of each verb. Post and Put to 7 with a body of 9, and with no DimensionId, give 400 and leave the stored data untouched, custom fields included. The same calls with 7 give 200 and the value appears when 7 is read. Deleting a value of dimension 9 through 7 gives 404 and the value is still listed under 9, while deleting it through 9 gives 200 and it is gone.

@@ -1,8 +1,9 @@
 /*
  * Serves dimension values scoped by a dimension id in the route. Reads filter the full list in
- * memory and then call LoadCustomFields on each match. Writes run SaveCustomFields, then
+ * memory and then call LoadCustomFields on each match. Post and Put answer 400 when the body's
+ * DimensionId differs from the one in the route; otherwise they run SaveCustomFields, then
  * Save(false), then LoadCustomFields on the posted object and return it. Delete loads the row by
- * id and removes it.
+ * id and removes it, or answers 404 when the row is not in the route's dimension.
  */
 using Lordenix.DataAwareObject;
 using TorviVan.Controllers;
@@ -32,7 +33,7 @@
             // All values are fetched and then filtered in memory. ToList makes the loop and the
             // response share the same instances. For example, dimensionId 7 keeps only values
             // whose DimensionId is 7, and no match gives an empty JSON array.
-            var values = new DimensionValue().GetList<DimensionValue>().Where(w => w.DimensionId == dimensionId).ToList();
+            var values = new DimensionValue().GetList<DimensionValue>().Where(w => BelongsToDimension(w, dimensionId)).ToList();
             foreach(DimensionValue dimensionValue in values)
             {
                 // This runs before serialization, so whatever it fills in is part of each returned
@@ -45,13 +46,24 @@
         /// <summary>
         /// Adds a dimension value
         /// </summary>
-        /// <param name="dimensionId">Dimension id</param>
+        /// <param name="dimensionId">Dimension id, which the posted value must carry as well</param>
+        /// <param name="dimensionValue">Dimension value object</param>
+        /// <returns>The stored value, or 400 with an empty JSON body when the dimension ids differ</returns>
         [Authorize]
         [HttpPost]
         [Route("{dimensionId}")]
         [ResponseType(typeof(DimensionValue))]
         public System.Net.Http.HttpResponseMessage Post(long dimensionId, [FromBody] DimensionValue dimensionValue)
         {            
+            // A value stored under another dimension would never show up in Get for this route, so
+            // a mismatch is refused before anything is saved. For example, a body with
+            // DimensionId 9 posted to dimension 7 gives 400. A body without a DimensionId is
+            // refused in the same way.
+            if (!BelongsToDimension(dimensionValue, dimensionId))
+            {
+                return EmptyJsonResponse(System.Net.HttpStatusCode.BadRequest);
+            }
+
             // Custom fields are saved before the main Save and reloaded after it, so the response
             // reflects what was stored. There is no null check, so the body must be present.
             dimensionValue.SaveCustomFields();
@@ -66,16 +78,25 @@
         /// Updates a specific dimension value
         /// </summary>
         /// <param name="id">Dimension value id</param>
-        /// <param name="dimensionId">DimensionId</param>
+        /// <param name="dimensionId">Dimension id, which the sent value must carry as well</param>
         /// <param name="dimensionValue">Dimension value object</param>
+        /// <returns>The stored value, or 400 with an empty JSON body when the dimension ids differ</returns>
         [Authorize]
         [HttpPut]
         [Route("{id}/{dimensionId}")]
         [ResponseType(typeof(DimensionValue))]
         public System.Net.Http.HttpResponseMessage Put(long id, long dimensionId, [FromBody] DimensionValue dimensionValue)
         {            
-            // This is the same three-step sequence as Post. The route id and dimensionId are not
-            // read here; the body object itself is what gets saved.
+            // As in Post, the body has to name the dimension of the route. Only the body is
+            // compared, not the stored row, so a value can still be moved by giving its new
+            // dimension in both places.
+            if (!BelongsToDimension(dimensionValue, dimensionId))
+            {
+                return EmptyJsonResponse(System.Net.HttpStatusCode.BadRequest);
+            }
+
+            // This is the same three-step sequence as Post. The route id is not read here; the
+            // body object itself is what gets saved.
             dimensionValue.SaveCustomFields();
             dimensionValue.Save(false);
             dimensionValue.LoadCustomFields();
@@ -86,19 +107,38 @@
         /// Deletes a dimension vlaue
         /// </summary>
         /// <param name="id">Dimension value id</param>
-        /// <param name="dimensionId">Dimensiond id</param>
+        /// <param name="dimensionId">Id of the dimension that the value belongs to</param>
+        /// <returns>200, or 404 when the value is not in that dimension; the JSON body is empty</returns>
         [Authorize]
         [HttpDelete]
         [Route("{id}/{dimensionId}")]
         public System.Net.Http.HttpResponseMessage Delete(long id, long dimensionId)
         {
             var dimensionValue = new DimensionValue();
-            // Only the route id is used; dimensionId plays no part in the delete.
+            // The row is found by the route id alone, so its dimension is compared afterwards.
             dimensionValue.Load(id);
+            // For example, value 5 of dimension 9 cannot be deleted through dimension 7: the row
+            // stays and the response is 404.
+            if (!BelongsToDimension(dimensionValue, dimensionId))
+            {
+                return EmptyJsonResponse(System.Net.HttpStatusCode.NotFound);
+            }
+
             dimensionValue.Delete();            
             // After Delete returns, the response is 200 with an empty JSON body.
             return EmptyJsonResponse(System.Net.HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Tells whether a value is in the given dimension. Reads and writes share this rule, so
+        /// a value accepted for a dimension is also listed under it.
+        /// </summary>
+        /// <param name="dimensionValue">Dimension value object</param>
+        /// <param name="dimensionId">Dimension id from the route</param>
+        private static bool BelongsToDimension(DimensionValue dimensionValue, long dimensionId)
+        {
+            return dimensionValue.DimensionId == dimensionId;
+        }
     }
 
 }
